When a player opens a dialog to spend a time or boost ticket, the tickets appear in whatever order the inventory holds them. A one-day ticket can sit between two short ones, so it is easy to waste a long ticket on a nearly finished upgrade. Please give these dialogs a helpful order. For a building upgrade, tickets that fit the remaining time should come first, longest first, followed by those that overshoot it, shortest first. The weapon, lab and boost dialogs should simply list shortest first. The inventory's own stored order must not change.

The four methods that open a spend-a-ticket dialog all build their list the same way. Each runs a query over rewardsInventoryList with a where clause on rType and hands the result to showListofTimeTicketsForUse. None of the queries has an orderby, so the player sees tickets in the order the list happens to hold them, which is probably the order they were granted or sent by the server.

That order says nothing useful at the moment of choice. Take a building with 3600 left on its upgrade and an inventory holding time tickets of 300, 86400 and 1800 in that sequence. The present query yields 300, 86400, 1800. The 1800 ticket, the most useful one that wastes nothing, comes last, and the 86400 ticket, which would throw away most of its value, sits right in the middle.

For the building dialog the code already knows what it needs to do better. The same method asks GameManager for getBuildingUpdateTimerRemaining with the selected building's name and index, once to feed the timer and once more for the check below 1 that hides the list. The remaining time is therefore available in that method, only it is fetched after the tickets have gone to the handler. Reading it at the top and reusing it in all three spots gives the ordering its input and spares the repeated call.

With that value I split the tickets into two groups. Those whose value is at most the remaining time come first, sorted descending, because the longest ticket that is fully used is the best single pick. Those above the remaining time follow, sorted ascending, because among tickets that overshoot, the smallest wastes the least. The example then becomes 1800, 300, 86400. The boundary is inclusive on the fitting side: a ticket of exactly 3600 finishes the upgrade with nothing left over, so it belongs at the very top.

I considered a plain ascending sort for the building dialog as well. It would give 300, 1800, 86400, which is tidier than today but still leads with the least helpful ticket, and a player with many tiny tickets would have to scroll past all of them. A plain descending sort is worse, since it puts 86400 first and invites exactly the waste I want to avoid. The split is only a few lines more and answers the question the player actually has.

The weapon and lab dialogs are different. Neither query has a remaining time beside it, and what is being sped up is probably chosen from buttons elsewhere in those panels. I would rather not guess at a GameManager call for them. Shortest first is predictable and safe there: the cheap tickets are at hand and the expensive ones are at the end. An inventory of 300, 86400, 1800 shows as 300, 1800, 86400.

Boost tickets get the same shortest-first rule. A boost ticket probably adds boosted time rather than paying off a countdown, so there is nothing for it to overshoot, and a fitting group would have no meaning. With boosts of 7200 and 3600 held in that order, the dialog lists 7200 first today and 3600 first afterwards.

Since all four dialogs start from the tickets of one type sorted by value, that step goes into one private method, getTicketsShortestFirst, which takes the reward type. The split by remaining time stays in the building dialog, because it is the only place with a remaining time to split on. Passing that number into the shared method would mean an argument that three of the four dialogs have no value for.

It matters that the sort never touches rewardsInventoryList itself. Calling Sort on the stored list would be shorter, but it would reorder data that other parts of the program can read, and opening a dialog should not do that. The query copies into a new list through ToList, and the Reward objects inside stay the same shared objects, so anything the handler reads from them, such as the ticketID, is unchanged.

Equal tickets deserve a thought. Players will often own several of the same length, and it would be irritating if they swapped places each time the dialog opened. LINQ ordering is stable, both ascending and descending, so tickets of equal value stay in inventory order relative to each other. List.Sort does not promise that, which is another reason to stay with the query style these methods already use.

When less than 1 unit remains, the fitting group is empty for any ticket with a positive value, so the list is simply shortest first, and the method still hides the list as it does today. An inventory without time tickets gives two empty groups and hands over an empty list, exactly as now. The comparison assumes that ticket values and the remaining time are in the same unit. That is probably so, as the tickets exist to be spent on that timer, but it is worth confirming against the place where a ticket is applied.

No signature changes. displayMenu opens the building dialog through makeTimeTicketsForUseTicketDialog() without arguments, and that call keeps working. The two flags that tell the handler which dialog is asking are also passed as before. The remaining thing to check is whether the handler or the tutorial picks out a ticket by its position in the list; if the handler works from the ticketID, as I expect, the new order is purely a matter of display.

The comments need attention too. The overview at the top says the dialogs only filter by reward type, which would become incomplete, so it gains the ordering. The summary of the building dialog should state the two groups and carry an example, because the mix of descending and ascending looks like a mistake to anyone who does not know the intent. The weapon and boost summaries mention shortest first.

A test should fill rewardsInventoryList with time tickets in a scrambled order, including one exactly equal to the remaining time, one above it and two of the same value, then open the building dialog and compare the resulting sequence. It should also pin that rewardsInventoryList is in its original order afterwards, and that the weapon, lab and boost dialogs come out ascending. As the old items are removed with Destroy, which takes effect only at the end of the frame, a test that inspects the positioner's children has to let a frame pass before it reads them.

@@ -5,8 +5,9 @@
  * setLeagueDialog turn them into sprites and text on prefab children. The timer methods are called
  * from outside and tick their countdowns down one unit per call. Checkbox callbacks registered in
  * Start flip per-type show flags, which showRewardsInventory reads to filter and group the
- * inventory. Ticket dialogs filter rewardsInventoryList by reward type and pass the result to
- * TicketDisplayHandler, and claims go out through WebServiceUtil.
+ * inventory. Ticket dialogs filter rewardsInventoryList by reward type, order the tickets by value
+ * (the building dialog also by how well they fit the remaining upgrade time) and pass the result
+ * to TicketDisplayHandler, and claims go out through WebServiceUtil.
  */
 using UnityEngine;
 using System;
@@ -620,16 +621,44 @@
     }
 
     /// <summary>
+    /// Returns the owned tickets of one type by ascending value, for the dialogs where the player
+    /// picks a ticket to spend. The result is a new list, so rewardsInventoryList keeps its own
+    /// order, and tickets of equal value stay in the order the inventory holds them. For example,
+    /// time tickets of 300, 86400 and 1800 come back as 300, 1800, 86400.
+    /// </summary>
+    private List<RewardManager.Reward> getTicketsShortestFirst(RewardManager.RewardType type)
+    {
+        return (from o in rewardsInventoryList
+                where o.rType == type
+                orderby o.value
+                select o).ToList();
+    }
+
+    /// <summary>
     /// Lists every time ticket, ungrouped, in the shared ticket positioner, then sets the
     /// BoostSpeedUp panel's icon and timer from the selected building's remaining upgrade time and
-    /// total upgrade time. When less than 1 unit remains, the ticket list is hidden through
-    /// displayMenu.
+    /// total upgrade time. Tickets that fit into the remaining time come first, longest first, and
+    /// the ones that would overshoot it follow, shortest first. For example, with 3600 remaining,
+    /// tickets of 300, 86400 and 1800 are listed as 1800, 300, 86400. When less than 1 unit
+    /// remains, the ticket list is hidden through displayMenu.
     /// </summary>
     public void makeTimeTicketsForUseTicketDialog()
     {
-        List<RewardManager.Reward> ShowReward = (from o in rewardsInventoryList
-                                                 where o.rType == RewardManager.RewardType.ticketTime
+        var remaining = GameManager.Instance.getBuildingUpdateTimerRemaining(GameManager.Instance.selectedBuildingName, GameManager.Instance.selectedBuildingIndex);
+        List<RewardManager.Reward> timeTickets = getTicketsShortestFirst(RewardManager.RewardType.ticketTime);
+
+        // A ticket exactly as long as the remaining time wastes nothing, so it counts as fitting
+        // and ends up at the top.
+        List<RewardManager.Reward> ShowReward = (from o in timeTickets
+                                                 where o.value <= remaining
+                                                 orderby o.value descending
                                                  select o).ToList();
+
+        // The rest would waste part of their value; timeTickets is already ascending, so the one
+        // that wastes least comes first.
+        ShowReward.AddRange(from o in timeTickets
+                            where o.value > remaining
+                            select o);
 
         for (int i = 0; i < timeTicketDialogPositioner.transform.childCount; i++)
             Destroy(timeTicketDialogPositioner.transform.GetChild(i).gameObject);
@@ -639,10 +668,10 @@
         timeTicketDialogPositioner.transform.GetComponent<TicketDisplayHandler>().showListofTimeTicketsForUse(ShowReward, false, false);
 
         GameObject.Find("BoostSpeedUp").transform.FindChild("buildingIcon").GetComponent<tk2dSprite>().spriteId = GameManager.Instance.patchManager.getBuildingIconById(GameManager.Instance.selectedBuildingName);
-        GameObject.Find("BoostSpeedUp").transform.FindChild("timeTextInTicketDialog").GetComponent<TicketDialogTimerHandler>().timer = GameManager.Instance.getBuildingUpdateTimerRemaining(GameManager.Instance.selectedBuildingName, GameManager.Instance.selectedBuildingIndex);
+        GameObject.Find("BoostSpeedUp").transform.FindChild("timeTextInTicketDialog").GetComponent<TicketDialogTimerHandler>().timer = remaining;
         GameObject.Find("BoostSpeedUp").transform.FindChild("timeTextInTicketDialog").GetComponent<TicketDialogTimerHandler>().maxTimer = GameManager.Instance.patchManager.getBuildingUpdateTime(GameManager.Instance.selectedBuildingName, GameManager.Instance.selectedBuildingIndex);
 
-        if (GameManager.Instance.getBuildingUpdateTimerRemaining(GameManager.Instance.selectedBuildingName, GameManager.Instance.selectedBuildingIndex) <1)
+        if (remaining < 1)
         {
             GameObject.Find("InterfaceManager").GetComponent<displayMenu>().hideTicketsList();
         }
@@ -650,7 +679,7 @@
 
     /// <summary>
     /// Clears both the weapon ticket positioner and the weapon building buttons, then lists all
-    /// time tickets with the first flag set.
+    /// time tickets, shortest first, with the first flag set.
     /// </summary>
     public void makeTimeTicketsForUseWeaponDialog()
     {
@@ -666,9 +695,7 @@
 
 
 
-        List<RewardManager.Reward> ShowReward = (from o in rewardsInventoryList
-                                                 where o.rType == RewardManager.RewardType.ticketTime
-                                                 select o).ToList();
+        List<RewardManager.Reward> ShowReward = getTicketsShortestFirst(RewardManager.RewardType.ticketTime);
 
         pos.transform.GetComponent<TicketDisplayHandler>().showListofTimeTicketsForUse(ShowReward, true, false);
     }
@@ -682,23 +709,19 @@
         for (int i = 0; i < pos.transform.childCount; i++)
             Destroy(pos.transform.GetChild(i).gameObject);
 
-        List<RewardManager.Reward> ShowReward = (from o in rewardsInventoryList
-                                                 where o.rType == RewardManager.RewardType.ticketTime
-                                                 select o).ToList();
+        List<RewardManager.Reward> ShowReward = getTicketsShortestFirst(RewardManager.RewardType.ticketTime);
 
         pos.transform.GetComponent<TicketDisplayHandler>().showListofTimeTicketsForUse(ShowReward, false, true);
     }
 
     /// <summary>
-    /// Shows boost tickets in the same positioner the time-ticket dialog uses, so opening one
-    /// replaces the other's items. Timer and maximum come from GameManager's per-building boost
-    /// arrays indexed by selectedBuildingIndex.
+    /// Shows boost tickets, shortest first, in the same positioner the time-ticket dialog uses, so
+    /// opening one replaces the other's items. Timer and maximum come from GameManager's
+    /// per-building boost arrays indexed by selectedBuildingIndex.
     /// </summary>
     public void makeBoostTicketsForUseTicketDialog()
     {
-        List<RewardManager.Reward> ShowReward = (from o in rewardsInventoryList
-                                                 where o.rType == RewardManager.RewardType.ticketBoost
-                                                 select o).ToList();
+        List<RewardManager.Reward> ShowReward = getTicketsShortestFirst(RewardManager.RewardType.ticketBoost);
 
         for (int i = 0; i < timeTicketDialogPositioner.transform.childCount; i++)
             Destroy(timeTicketDialogPositioner.transform.GetChild(i).gameObject);
